When a formula in a calculation sheet refers to something that has no value, the user always gets the same message, "Variable nicht gefunden!", even for a line number. It does not say whether the line is missing, is only a comment, or exists but has no result yet, nor whether a variable name merely differs in upper and lower case. Users have to search the sheet themselves. The message should state the actual reason and the line concerned. The reference must still count as 0, and the error must stay filed under the same reference.

The weakness sits in VariableEvaluater. Its ParameterValue looks a name up in the `_variables` dictionary and, when the name is not there, reports "Variable nicht gefunden!" under that name and returns 0m. LineReference builds "Z(n)" from the line number and sends it through ParameterValue, so a missing line result is also announced as a variable that was not found. For somebody who typed Z(5) and never thought of a variable, that is misleading.

The cause is that the evaluator only knows the dictionary made from a FormulaVariableCollection. That dictionary holds what currently has a value. It cannot tell why something is absent: whether the line was never there, whether it is a comment, or whether it is simply not calculated yet at this point. CalculateAnsatz does hold that knowledge, because it receives the CalcLineCol and asks it for its current variables, but it hands over only the variables and drops the sheet.

So I want the evaluator to know the sheet as well and to consult it only once a lookup has failed. The successful path stays a plain dictionary lookup. The value of a missing reference stays 0, LineReference still returns true, and the first argument of OnError remains the parameter or the "Z(n)" text. Only the message changes, and it changes only where the sheet gives a better answer.

Take a sheet where line 1 is a variable named Breite, line 2 is a formula, line 3 is a comment and line 5 is another formula. Suppose line 2 contains Z(5) * 2 and line 5 has no value yet. Today LineReference gets 5, ParameterValue misses "Z(5)", and the report under Z(5) reads "Variable nicht gefunden!". With the sheet at hand it reads "Zeile 5 hat hier noch kein Ergebnis!". The reference itself evaluates to 0 in both cases.

In the same sheet, Z(9) gives the old text today and "Zeile 9 existiert nicht!" afterwards. If Z(3) has no value, it gives "Zeile 3 ist ein Kommentar ohne Ergebnis!". Whether that last case really arises depends on whether the recalculation stores a 0 for comment lines, which still has to be checked. If it does, the lookup succeeds, nothing is reported, and the branch does no harm.

For names there are also three outcomes. If breite has no value while line 1 defines Breite, the user now reads "Variable nicht gefunden! Zeile 1 schreibt den Namen anders." If a named line matches exactly but has no value at this point, the message is "Die Variable aus Zeile n hat hier noch kein Ergebnis!" with that line's number. If nothing matches, the old sentence stays as it is, because then it is true.

An exact match has to win over a match that ignores case, wherever the two stand in the sheet. I therefore only remember the first differently spelled line while the loop runs, and return at once on an exact one. Otherwise a Breite in line 1 would hide a breite in line 6, and the user would be sent to correct a spelling that is already right.

Line numbers need similar care, because they are not unique. The collection raises LineExtender while an Index is already taken, so two lines can share a LineNumber. If one of them is a comment and the other a formula, the formula is the one a reference can mean. The search for a line therefore returns as soon as it meets a line with a result and falls back to the comment message only after the whole sheet has been seen.

I keep the wording neutral about order. It is tempting to write that a line is calculated later, but a line that refers to itself lands in the same branch, and for that one "later" would be wrong. Saying that the line has no result here yet covers both, and it needs no knowledge of where the formula itself stands, which CalculateAnsatz receives only as a text label.

Which lines can be named, and which carry a result, is already decided in GetReferences: Variable and Zwischensumme match by Ref, and those two plus Rechenzeile match by number. If I wrote those conditions a second time, the explanation and the reference tracking could drift apart when a line type is added. I move them into two small predicates and let GetReferences use them too. The conditions are logically the same, and the continue after a name match stays, so the dictionary it builds does not change.

Another way would be to check all references up front in CalculateAnsatz, before evaluating. That means parsing the Ansatz twice and reporting separately from the evaluator, which would either double the errors or force me to silence one source. Explaining at the point where the lookup fails avoids that. Moving the reason into the sheet collection would also work, but the conditions and the messages already live here.

The sheet becomes an optional last argument of the evaluator's constructor. An evaluator made without it, with an empty variable collection just to parse a formula, must not claim that existing lines have no result, since there every lookup would miss. With no sheet, both explanations fall back to the existing sentence, so such uses keep the text they have.

LineReference can no longer simply delegate to ParameterValue, because it has to explain a number and not a name. It does its own lookup and reports under the same "Z(n)" label. The messages contain only line numbers, never user text, so I can pass them as the plain third argument without wondering whether a brace in a name would upset OnError. Code that compares the old sentence literally would notice the difference; I do not expect any, but it is worth a search.

Tests should pin down one case per reason: missing line, comment, line without a result, self reference, exact name without a value, name in different case, and unknown name. Each should assert the label, the message and that the formula still counts the reference as 0. Two more are worth having: a comment and a formula sharing a LineNumber, in that order, and two variables whose names differ only in case. A final one should confirm that GetReferences returns the same keys for Variable, Zwischensumme and Rechenzeile lines as before.

@@ -1,7 +1,8 @@
 /*
  * Defines the kinds of lines in a calculation sheet, the abstract base line with its numbering,
  * copying and factory, and the comment line. Formula text goes through the expression Handler.
- * CalculateAnsatz evaluates an Ansatz against the variables a CalcLineCol currently exposes.
+ * CalculateAnsatz evaluates an Ansatz against the variables a CalcLineCol currently exposes. A
+ * reference without a value counts as 0, and the reported error gives the reason found in the sheet.
  * GetReferences finds the lines an Ansatz refers to by variable name or by a Z(n) line reference,
  * and UpdateReferences rewrites those references to the current names and numbers of those lines.
  * Two private adapters, VariableEvaluater and VariableReplacer, connect the Handler to these
@@ -115,6 +116,97 @@
         LineExtender = cl.LineExtender;
     }
 
+    /// <summary>
+    /// Used when the sheet gives no better reason for a missing value, or when no sheet is known.
+    /// </summary>
+    private const string ReferenceNotFound = "Variable nicht gefunden!";
+
+    /// <summary>
+    /// True for the lines a formula can refer to by their Ref.
+    /// </summary>
+    private static bool HasName(CalcLine cl)
+    {
+        return cl.LType == CalcLineType.Variable || cl.LType == CalcLineType.Zwischensumme;
+    }
+
+    /// <summary>
+    /// True for the lines a formula can refer to by "Z(n)".
+    /// </summary>
+    private static bool HasResult(CalcLine cl)
+    {
+        return HasName(cl) || cl.LType == CalcLineType.Rechenzeile;
+    }
+
+    /// <summary>
+    /// Gives the reason why a variable name has no value. An exact match anywhere in the sheet wins
+    /// over a line whose name differs only in upper and lower case.
+    /// </summary>
+    private static string ExplainMissingName(string name, CalcLineCol calc)
+    {
+        if (calc == null)
+        {
+            return ReferenceNotFound;
+        }
+
+        CalcLine otherSpelling = null;
+        foreach (CalcLine cl in calc)
+        {
+            if (!HasName(cl))
+            {
+                continue;
+            }
+
+            if (cl.Ref == name)
+            {
+                return "Die Variable aus Zeile " + cl.LineNr + " hat hier noch kein Ergebnis!";
+            }
+
+            if (otherSpelling == null && string.Equals(cl.Ref, name, StringComparison.OrdinalIgnoreCase))
+            {
+                otherSpelling = cl;
+            }
+        }
+
+        if (otherSpelling != null)
+        {
+            return ReferenceNotFound + " Zeile " + otherSpelling.LineNr + " schreibt den Namen anders.";
+        }
+
+        return ReferenceNotFound;
+    }
+
+    /// <summary>
+    /// Gives the reason why a line reference has no value. Several lines can share a number, so a
+    /// comment is only named when no line with a result has that number.
+    /// </summary>
+    private static string ExplainMissingLine(int lineNr, CalcLineCol calc)
+    {
+        if (calc == null)
+        {
+            return ReferenceNotFound;
+        }
+
+        var isComment = false;
+        foreach (CalcLine cl in calc)
+        {
+            if (cl.LineNumber != lineNr)
+            {
+                continue;
+            }
+
+            if (HasResult(cl))
+            {
+                return "Zeile " + lineNr + " hat hier noch kein Ergebnis!";
+            }
+
+            isComment = isComment || cl.LType == CalcLineType.Comment;
+        }
+
+        return isComment
+            ? "Zeile " + lineNr + " ist ein Kommentar ohne Ergebnis!"
+            : "Zeile " + lineNr + " existiert nicht!";
+    }
+
     public virtual bool IsReferencingVar(CalcLine calcVar)
     {
         return false;
@@ -122,19 +214,22 @@
 
     /// <summary>
     /// Lets the Handler resolve names, including "Z(n)" line results, from a dictionary built from
-    /// a FormulaVariableCollection.
+    /// a FormulaVariableCollection. The optional sheet is only searched for the reason when a value
+    /// is missing; leave it out where formulas are parsed without real variables.
     /// </summary>
     private class VariableEvaluater : IParameterEvaluator
     {
         private readonly Dictionary<string, decimal> _variables;
         private readonly AvaError _ae;
+        private readonly CalcLineCol _calc;
 
         public bool IgnoreNewLine { get; set; }
 
-        internal VariableEvaluater(FormulaVariableCollection variables, AvaError ae)
+        internal VariableEvaluater(FormulaVariableCollection variables, AvaError ae, CalcLineCol calc = null)
         {
             _variables = variables.ToDictionary();
             _ae = ae;
+            _calc = calc;
         }
 
         public bool Exists(string parameter)
@@ -156,7 +251,7 @@
 
             // An unknown name is reported and evaluates as 0, so the rest of the formula can still
             // be computed.
-            _ae.OnError(parameter, ErrorType.Error, "Variable nicht gefunden!");
+            _ae.OnError(parameter, ErrorType.Error, ExplainMissingName(parameter, _calc));
             return 0m;
         }
 
@@ -168,7 +263,13 @@
         public bool LineReference(int lineNr, out decimal value)
         {
             var lineRef = "Z(" + lineNr + ")";
-            value = (decimal)ParameterValue(lineRef);
+            if (_variables.TryGetValue(lineRef, out value))
+            {
+                return true;
+            }
+
+            _ae.OnError(lineRef, ErrorType.Error, ExplainMissingLine(lineNr, _calc));
+            value = 0m;
             return true;
         }
     }
@@ -218,7 +319,8 @@
     /// </summary>
     public static decimal? CalculateAnsatz(string line, string ansatz, CalcLineCol calc, AvaError ae)
     {
-        var eval = new Handler(new VariableEvaluater(calc.GetCurrentVariables(), ae), true);
+        // The sheet goes along so that a reference without a value can be explained.
+        var eval = new Handler(new VariableEvaluater(calc.GetCurrentVariables(), ae, calc), true);
         if (!eval.Evaluate(ansatz, out var result) || result is not decimal _)
         {
             ae?.OnError(line, ErrorType.Fatal, "Kein Ergebnis: {0}", eval.GetLastError());
@@ -263,18 +365,13 @@
         Dictionary<string, CalcLine> referencedLines = new Dictionary<string, CalcLine>();
         foreach (CalcLine cl in calc)
         {
-            if (variables != null &&
-                (cl.LType == CalcLineType.Variable || cl.LType == CalcLineType.Zwischensumme) &&
-                variables.Contains(cl.Ref))
+            if (variables != null && HasName(cl) && variables.Contains(cl.Ref))
             {
                 referencedLines.TryAdd(cl.Ref, cl);
                 continue;
             }
 
-            if (lineRefs != null &&
-                (cl.LType == CalcLineType.Variable || cl.LType == CalcLineType.Rechenzeile ||
-                 cl.LType == CalcLineType.Zwischensumme) &&
-                lineRefs.Contains(cl.LineNumber))
+            if (lineRefs != null && HasResult(cl) && lineRefs.Contains(cl.LineNumber))
             {
                 referencedLines.TryAdd($"Z({cl.LineNr})", cl);
             }
